The mouse-move handlers in ReportingConfiguration spell out the same visual states several times. The plain look of a series is written in full both when the mouse moves to another series and when it leaves all of them. The highlighted look of a legend entry is also written twice, apart from the plain look it must undo. Adjusting a border width or marker size means finding every copy, and missing one leaves charts partly highlighted. Each look should be defined in one place, with hover behaviour on the charts exactly as it is today.

ShowAllDataPoints puts the last highlighted series back to its plain look in two situations. One is when the mouse goes straight from one series to another, the other is when it ends up over nothing relevant. Both branches write the same thing on _lastSerie: ShowLabelAsValue false, BorderWidth 1, MarkerStyle.None, a white MarkerColor, and then a loop giving every point a " " label and a MarkerSize of 3. The only difference between them is the name of the loop variable, seriePoint in one and serieDp in the other.

HashDataPointAndLegendItemOnMouseMove has a smaller version of the same problem for legend items. The reset loop over the second legend's CustomItems sets a black gradient end colour, no hatch and a border of 1. The highlighted look, white with BackwardDiagonal and a border of 2, is then written once for the item directly under the mouse and again for the item found through PointIndex. That makes three groups of the same three properties which have to agree on what they touch. If someone adds a fourth property to a highlight and forgets the reset, the entry keeps that property after the mouse has gone.

Nothing misbehaves today, because the copies do agree. The cost lies in the next change: a maintainer who wants, say, a MarkerSize of 4 for resting points has to know that there are two loops. Changing only one would make the resting size depend on how the mouse left the series, which is an awkward defect to spot by looking at a chart. I want the looks stated once, so that this kind of drift cannot happen.

For the series I use a private method that takes the Series and applies the plain state, called from both branches. I pass the series as an argument and do not let the method read _lastSerie itself. That keeps it a plain statement of what an unhighlighted series looks like, free of the static field, and the series being restored is fixed for the whole call.

I leave the surrounding conditions where they are. Both branches test BorderWidth > 0 before restoring, and it is tempting to pull that test into the shared method too. But in the branch for leaving everything, the same condition also governs whether _lastSerie becomes null, so moving it would change when the field is cleared. For a remembered series whose BorderWidth has since been set to 0, that branch is skipped today and the field keeps its value. With the test left in the callers, this stays so. The null assignment stays in its own branch as well, since the move from one series to another does not want it there.

For the legend items I prefer one method with a highlighted flag over a pair of methods. The two looks use exactly the same three properties, and having each property choose its value on a single line makes it hard to extend one look without the other. A pair would remove the repetition but still leave the plain and highlighted values apart, which is half of the problem. The series does not get the same treatment, because only its plain state is repeated in these two branches.

Take a remembered series with BorderWidth 2 and two points whose MarkerSize is 6 and whose labels are "120" and "340". When the mouse moves to another series, the present lines leave it with BorderWidth 1, MarkerStyle.None, a white marker colour, both labels " " and both sizes 3. When the mouse moves to empty space, the other copy gives the same values. With the shared method both routes give those values again, in the same order of assignment, and in the second route _lastSerie still becomes null afterwards.

For the legend, take three custom items and a hit with PointIndex 1 on an enabled second legend. The present reset gives all three a black end colour, ChartHatchStyle.None and a border of 1, and then the item at index 1 gets white, BackwardDiagonal and 2. With the flag false in the loop and true for index 1, the result is identical. If the hit is on a legend item tagged with a DataPoint and PointIndex leads to that same item, it is highlighted twice, as it is now, and the second pass writes equal values. The item taken from hitTestResult.Object cannot be null at that point, because the condition just above has already found a DataPoint in its Tag.

Nothing outside has to follow. Report_Devices attaches ShowAllDataPoints to the MouseMove event of several charts, and Report_Licenses uses HashDataPointAndLegendItemOnMouseMove, so both handlers keep their names, signatures and public visibility. The two new methods are private, which keeps the class's outward surface as it is.

A test should pin the states and leave the helpers alone. One case moves from one series to another and one moves off every series, each checking the border, marker style, marker colour, point labels and marker sizes of the series left behind. A third hovers one legend entry and then another, checking that the first is back to a black end colour, no hatch and border 1. Driving the handlers needs a chart that has been laid out so that HitTest finds something, so a manual pass over the device and licence reports is probably the more practical check.

@@ -194,16 +194,7 @@
                         // border 1, no markers, blank labels and marker size 3.
                         if (_lastSerie.BorderWidth > 0)
                         {
-                            _lastSerie.ShowLabelAsValue = false;
-                            _lastSerie.BorderWidth = 1;
-                            _lastSerie.MarkerStyle = MarkerStyle.None;
-                            _lastSerie.MarkerColor = Color.White;
-
-                            foreach (DataPoint seriePoint in _lastSerie.Points)
-                            {
-                                seriePoint.Label = " ";
-                                seriePoint.MarkerSize = 3;
-                            }
+                            ResetSerie(_lastSerie);
                         }
                     }
 
@@ -234,16 +225,7 @@
                 }
                 else if (_lastSerie != null && _lastSerie.BorderWidth > 0)
                 {
-                    _lastSerie.ShowLabelAsValue = false;
-                    _lastSerie.BorderWidth = 1;
-                    _lastSerie.MarkerStyle = MarkerStyle.None;
-                    _lastSerie.MarkerColor = Color.White;
-
-                    foreach (DataPoint serieDp in _lastSerie.Points)
-                    {
-                        serieDp.Label = " ";
-                        serieDp.MarkerSize = 3;
-                    }
+                    ResetSerie(_lastSerie);
 
                     _lastSerie = null;
 
@@ -254,6 +236,35 @@
             {
                 Logger.Instance.ShowException(ex, Logger.eLogMode.WinLogMode, false);
             }
+        }
+
+        /// <summary>
+        /// Puts a series back in its plain state: border 1, no markers, blank labels and marker
+        /// size 3.
+        /// </summary>
+        private static void ResetSerie(Series serie)
+        {
+            serie.ShowLabelAsValue = false;
+            serie.BorderWidth = 1;
+            serie.MarkerStyle = MarkerStyle.None;
+            serie.MarkerColor = Color.White;
+
+            foreach (DataPoint seriePoint in serie.Points)
+            {
+                seriePoint.Label = " ";
+                seriePoint.MarkerSize = 3;
+            }
+        }
+
+        /// <summary>
+        /// Gives a legend item its highlighted look (diagonal hatch, border 2) or its plain look
+        /// (no hatch, border 1).
+        /// </summary>
+        private static void SetLegendItemHighlight(LegendItem item, bool highlighted)
+        {
+            item.BackGradientEndColor = highlighted ? Color.White : Color.Black;
+            item.BackHatchStyle = highlighted ? ChartHatchStyle.BackwardDiagonal : ChartHatchStyle.None;
+            item.BorderWidth = highlighted ? 2 : 1;
         }
 
         /// <summary>
@@ -283,9 +294,7 @@
             {
                 foreach (LegendItem item in chart.Legends[1].CustomItems)
                 {
-                    item.BackGradientEndColor = Color.Black;
-                    item.BackHatchStyle = ChartHatchStyle.None;
-                    item.BorderWidth = 1;
+                    SetLegendItemHighlight(item, false);
                 }
             }
 
@@ -320,19 +329,14 @@
 
                 if (hitTestResult.ChartElementType == ChartElementType.LegendItem && (hitTestResult.Object as LegendItem).Tag is DataPoint)
                 {
-                    LegendItem item = hitTestResult.Object as LegendItem;
-                    item.BackGradientEndColor = Color.White;
-                    item.BackHatchStyle = ChartHatchStyle.BackwardDiagonal;
-                    item.BorderWidth = 2;
+                    SetLegendItemHighlight(hitTestResult.Object as LegendItem, true);
                 }
 
                 // This pairs point i with legend item i, because AddItemsLoLegendData adds one
                 // item per point in the same order.
                 if (hitTestResult.PointIndex != -1 && chart.Legends.Count == 2 && chart.Legends[1].Enabled && hitTestResult.PointIndex < chart.Legends[1].CustomItems.Count)
                 {
-                    chart.Legends[1].CustomItems[hitTestResult.PointIndex].BackGradientEndColor = Color.White;
-                    chart.Legends[1].CustomItems[hitTestResult.PointIndex].BackHatchStyle = ChartHatchStyle.BackwardDiagonal;
-                    chart.Legends[1].CustomItems[hitTestResult.PointIndex].BorderWidth = 2;
+                    SetLegendItemHighlight(chart.Legends[1].CustomItems[hitTestResult.PointIndex], true);
 
                     return;
                 }
